The playlist screen can only be stepped through in one direction: all songs, each album, favorites, then around again. A player who presses once too often has to cycle through everything to get back to the album they wanted. Let a scene optionally offer a second button that steps backwards through the same order. The existing button must behave as it does now, and scenes without the new button must keep working.

TogglePlaylistButton is the only stepping method here, and it only increases indexSongsPlaylist. Once the index exceeds albumSongPlaylist_OSA_list.Count, isSongsPlaylist becomes false and the index returns to 0, which is the favorites view. With two albums the order is all songs, first album, second album, favorites, then all songs again. A player on the second album who wants the first needs three presses: favorites, all songs, first album. The cost grows with every album, and nothing in Init offers another direction.

I want both directions to share one body, so the order is defined once. A separate backward method would have to repeat the range check and whatever per-album preparation follows it, and the two would drift apart. TogglePlaylistButton stays public and parameterless, because Init passes it straight to onClick.AddListener and other code may call it too. It becomes a thin forward call into StepPlaylist, and TogglePreviousPlaylistButton is the backward one. I make that public as well, so a controller binding can use it the same way. The button is a serialized reference tested before its listener is attached, just as changePlaylistButton is, so a scene that leaves it empty gets no listener and no error.

Going back from favorites is the awkward case, because the index is 0 there and a plain decrement would give -1. I treat favorites as the slot one past the last album: the step sets isSongsPlaylist to true and the index to Count + 1, then lets the ordinary decrement run. With two albums that is 3, then 2, the second album. With no albums it is 1, then 0, all songs, so the two views simply alternate. Passing through the song-list branch also means the adapter work for albums, which probably lives further down that branch, applies to a backward arrival too; that is worth checking in a scene with albums.

The other end needs the range check to accept a lower bound. From all songs with two albums, the present code has only 0 to 1; a backward step gives -1, which now falls into the same block as an index that is too high and shows favorites with the index reset to 0. From index 2 a backward step gives 1, the first album, in a single press. Forward steps still add 1 and can never go below 0, so their results are unchanged: 2 becomes 3, exceeds the count and lands on favorites as before.

A test should walk a full cycle in each direction with zero and with two albums, checking isSongsPlaylist and indexSongsPlaylist after every step, and confirm that one step forward followed by one back returns to the starting view, including across favorites. It should also run Init with the new button unassigned. Playback should stay as the existing comment describes: stepping changes only what is shown, and the playlist used for playback changes on the next row click.

@@ -204,6 +204,8 @@
 
     [Header("Playlist Control")]
     [SerializeField] private Button changePlaylistButton;
+    [Tooltip("Optional. Steps through the playlists in the opposite direction.")]
+    [SerializeField] private Button previousPlaylistButton;
     [SerializeField] private Sprite favoritePlaylistIcon;
     [SerializeField] private Sprite allSongPlaylistIcon;
     [SerializeField] private Button addFavSongModeButton;
@@ -313,6 +315,11 @@
         if (changePlaylistButton)
         {
             changePlaylistButton.onClick.AddListener(TogglePlaylistButton);
+        }
+
+        if (previousPlaylistButton)
+        {
+            previousPlaylistButton.onClick.AddListener(TogglePreviousPlaylistButton);
         }
     }
 
@@ -559,20 +566,45 @@
     #region DuringPlaylist
 
     /// <summary>
+    /// Shows the next playlist: all songs, each album, favorites, then all songs again.
+    /// </summary>
+    public void TogglePlaylistButton()
+    {
+        StepPlaylist(false);
+    }
+
+    /// <summary>
+    /// Shows the previous playlist, walking the order of TogglePlaylistButton backwards.
+    /// </summary>
+    public void TogglePreviousPlaylistButton()
+    {
+        StepPlaylist(true);
+    }
+
+    /// <summary>
     /// The local currentPlaylist_OSA shadows the field, so it only decides what
     /// SetCurrentPlaylistUI shows; the field read by playback changes on the next row click. With
-    /// two albums, presses go index 0 to 1 (first album), 2 (second album), then 3 exceeds the
-    /// count, so favorites show with the index reset to 0, and the next press returns to all songs.
+    /// two albums, forward presses go index 0 to 1 (first album), 2 (second album), then 3 exceeds
+    /// the count, so favorites show with the index reset to 0, and the next press returns to all
+    /// songs. Backward presses visit the same views in reverse, favorites coming before all songs.
     /// In non-OSA mode the album list is empty, so the button alternates between all songs and
     /// favorites.
     /// </summary>
-    public void TogglePlaylistButton()
+    private void StepPlaylist(bool isPrevious)
     {
         var currentPlaylist_OSA = allSongPlaylist_OSA;
+        if (isPrevious && !isSongsPlaylist)
+        {
+            // Favorites sit one past the last album, so the step back below lands on that album,
+            // or on all songs when there are no albums.
+            isSongsPlaylist = true;
+            indexSongsPlaylist = albumSongPlaylist_OSA_list.Count + 1;
+        }
+
         if (isSongsPlaylist)
         {
-            indexSongsPlaylist++;
-            if (indexSongsPlaylist > albumSongPlaylist_OSA_list.Count)
+            indexSongsPlaylist += isPrevious ? -1 : 1;
+            if (indexSongsPlaylist < 0 || indexSongsPlaylist > albumSongPlaylist_OSA_list.Count)
             {
                 isSongsPlaylist = false;
                 indexSongsPlaylist = 0;
